The settings component loads the saved music and sound levels and can write them back, but its OnGUI is empty. Nothing on screen lets a player change the levels or save them. The "tips" preference is seeded on first run, but it is never read or offered either. The component should draw a settings panel with:

- a control for each of the music and sound levels, showing the current value,
- a way to turn tips on or off,
- a button that stores all three.

The panel must fit both desktop screens and scaled phone screens, using the ratios the component already computes.

Today Start seeds the three preferences when none of them exists. It then computes screenRatioX and screenRatioY against a 320×480 reference on phones, and leaves them at 1 elsewhere. Finally it copies the stored music and sound levels into musicsSliderValue and soundsSliderValue. SaveSettings writes those two fields back. OnGUI is an empty method, so the class works out everything a slider panel needs and then draws nothing. The scene setup code adds this component to a camera object, so the player gets a component that holds settings but offers no way to change them.

The missing piece is the panel itself. The names of the fields, the "phone" and "desktop" split and the unused controlsguiskin all point the same way: this is meant to be an immediate-mode GUI panel. I will fill OnGUI with that panel instead of inventing another structure.

I will lay the panel out in the same 320×480 reference units the ratios are computed against. A small helper, ScaledRect, will multiply x and width by screenRatioX and y and height by screenRatioY. Every control then goes through one conversion, and the numbers in OnGUI read as reference coordinates.

I could hard-code pixel positions and branch on platform inside OnGUI, but that would duplicate what Start already decides. The ratios are exactly 1 on desktop and on any unmatched platform, so multiplying always is correct there. The doc comment on the platform field says an unmatched platform gets the 1:1 branch. I will extend that sentence to say the panel is also drawn at its reference size.

The layout lives in a few constants next to the public fields:
- panelX = 20 and panelWidth = 280, so the box ends at 300, inside the 320 reference width.
- panelY = 80 and panelHeight = 220, so it ends at 300, inside the 480 reference height.
- rowHeight = 40.

The rows start at panelY + 40. Music sits at 120, sound at 160, the tips toggle at 200, and the Save button at 240 with a height of 40, so it ends at 280, inside the box.

Each level row has a label and a GUI.HorizontalSlider from 0.0f to 1.0f. The slider's return value goes straight back into musicsSliderValue or soundsSliderValue. The stored values are floats in that range: the first-run defaults are 0.5f and 0.7f. So the slider range matches what SaveSettings already writes, and the stored format stays the same. The label shows the level as a whole percentage through a small Percent helper built on Mathf.RoundToInt. A stored 0.7 reads "Sound 70%" and 0.5 reads "Music 50%".

If controlsguiskin is assigned, OnGUI sets GUI.skin to it before drawing. If it is not assigned, the default skin stays. An unassigned skin in the inspector must not break the panel, so the null check is part of the feature, not a stock guard.

The tips preference is the awkward part. Start seeds "tips" as an int of 1, but nothing loads it, and SaveSettings is documented as writing only the two levels. I will add a public tipsEnabled field next to the level fields, hidden from the inspector like them. Start sets it to whether GetInt("tips") equals 1, and the panel shows it as a GUI.Toggle labelled "Show tips".

I will not make SaveSettings write tips. Any code that calls it today expects only the levels to change, and its doc comment promises that. Instead, the Save button's handler calls SaveSettings, then PlayerPrefs.SetInt("tips", tipsEnabled ? 1 : 0), then PlayerPrefs.Save(). The button stores all three values and flushes them to disk right away, so they survive a crash rather than waiting for a clean quit. The SaveSettings summary gets one more sentence saying the Save button writes tips itself.

There is an edge case in the first-run logic. If "music" or "sound" exists but "tips" does not, the seeding block is skipped and GetInt("tips") returns 0. The toggle then starts off, and pressing Save writes 0. Until now that key simply stayed unset. I will extend the comment above the seeding check to name GetInt alongside GetFloat as returning 0 for the missing keys. I am not changing the seeding condition itself, because that would change which defaults existing installs receive.

Here are two concrete screens. On a desktop the ratios are 1. Today nothing is drawn. Afterwards the box sits at (20, 80) with size 280×220, the music slider row at y 120, and the Save button at (100, 240), 120 wide and 40 high. On a 640×960 phone, both ratios are 2.0, as the existing comment in Start works out. The button's reference rect (100, 240, 120, 40) becomes (200, 480, 240, 80) in pixels, and the box becomes (40, 160, 560, 440). That stays inside the screen, as the reference layout stays inside 320×480.

On a screen whose aspect differs from 2:3, the ratios differ. For example, 480×800 gives 1.5 and about 1.667. The panel then stretches non-uniformly but still fills the same share of the screen. That matches how the ratios were already meant to be applied, so I accept it.

OnGUI runs only after Start has run on the component, so the fields it reads already hold the loaded values. The warning in the header about calling SaveSettings before Start still applies to outside callers. The header comment also needs to describe the new responsibilities: the tips flag being loaded, and OnGUI drawing the panel in reference units with a Save button that stores all three values.

A test should pin down a few things:
- After seeding, the fields read 0.5, 0.7 and true.
- ScaledRect(100, 240, 120, 40) with both ratios at 2 gives the rect 200, 480, 240, 80.
- Percent(0.7f) gives "70%" and Percent(0.5f) gives "50%".
- Pressing Save with tipsEnabled false leaves "tips" at 0 while the two levels match the slider fields.
- SaveSettings called alone still leaves "tips" untouched.

@@ -1,8 +1,10 @@
 /*
  * On first run, seeds default music, sound and tips preferences. It scales screen ratios against a
  * 320×480 reference on phones, then loads the saved music and sound levels into public fields that
- * SaveSettings writes back. Start must run before SaveSettings; otherwise the fields still hold 0
- * and would overwrite the stored levels.
+ * SaveSettings writes back, and the tips flag into a field of its own. OnGUI draws the settings
+ * panel in those reference units, scaled by the ratios: one slider per level, a tips toggle and a
+ * Save button that stores all three. Start must run before SaveSettings; otherwise the fields still
+ * hold 0 and would overwrite the stored levels.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public float musicsSliderValue;
 	[HideInInspector]
 	public float soundsSliderValue;
+	[HideInInspector]
+	public bool tipsEnabled;
+	
+	// Panel layout in 320×480 reference units; ScaledRect converts them to screen pixels.
+	private const float panelX = 20;
+	private const float panelY = 80;
+	private const float panelWidth = 280;
+	private const float panelHeight = 220;
+	private const float rowHeight = 40;
 
 	private float screenRatioX = 1;
 	private float screenRatioY = 1;
@@ -20,7 +31,7 @@
 	void Start () 
 	{
 		// Defaults are written only when none of the three keys exist. If any one key is present,
-		// the missing keys stay unset, and GetFloat below returns 0 for them.
+		// the missing keys stay unset, and GetFloat and GetInt below return 0 for them.
 		if( !PlayerPrefs.HasKey("music") && !PlayerPrefs.HasKey("sound") && !PlayerPrefs.HasKey("tips") )
 		{
 			PlayerPrefs.SetFloat("music", 0.5f);
@@ -48,11 +59,12 @@
 		
 		musicsSliderValue = PlayerPrefs.GetFloat("music");
 		soundsSliderValue = PlayerPrefs.GetFloat("sound");
+		tipsEnabled = PlayerPrefs.GetInt("tips") == 1;
 	}
 	
 	/// <summary>
 	/// A platform that DetectPlatform doesn't match leaves this unchanged, so Start takes the 1:1
-	/// ratio branch.
+	/// ratio branch and the panel is drawn at its reference size.
 	/// </summary>
 	private string platform = "";
 	
@@ -107,14 +119,57 @@
 	
 	void OnGUI()
 	{
+		if(controlsguiskin != null)
+		{
+			GUI.skin = controlsguiskin;
+		}
+		
+		GUI.Box(ScaledRect(panelX, panelY, panelWidth, panelHeight), "Settings");
+		
+		float rowY = panelY + 40;
+		
+		GUI.Label(ScaledRect(panelX + 20, rowY, 110, 30), "Music " + Percent(musicsSliderValue));
+		musicsSliderValue = GUI.HorizontalSlider(ScaledRect(panelX + 130, rowY + 10, 130, 20), musicsSliderValue, 0.0f, 1.0f);
+		rowY += rowHeight;
+		
+		GUI.Label(ScaledRect(panelX + 20, rowY, 110, 30), "Sound " + Percent(soundsSliderValue));
+		soundsSliderValue = GUI.HorizontalSlider(ScaledRect(panelX + 130, rowY + 10, 130, 20), soundsSliderValue, 0.0f, 1.0f);
+		rowY += rowHeight;
+		
+		tipsEnabled = GUI.Toggle(ScaledRect(panelX + 20, rowY, 240, 30), tipsEnabled, "Show tips");
+		rowY += rowHeight;
+		
+		if(GUI.Button(ScaledRect(panelX + 80, rowY, 120, 40), "Save"))
+		{
+			SaveSettings();
+			PlayerPrefs.SetInt("tips", tipsEnabled ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
-	/// Only the two levels are written; the tips key is left as it is.
+	/// Only the two levels are written; the tips key is left as it is. The Save button in OnGUI
+	/// writes the tips key itself after calling this.
 	/// </summary>
 	public void SaveSettings()
 	{
 		PlayerPrefs.SetFloat("music", musicsSliderValue);
 		PlayerPrefs.SetFloat("sound", soundsSliderValue);
 	}
+	
+	/// <summary>
+	/// Converts a rectangle given in 320×480 reference units into screen pixels.
+	/// </summary>
+	Rect ScaledRect(float x, float y, float width, float height)
+	{
+		return new Rect(x * screenRatioX, y * screenRatioY, width * screenRatioX, height * screenRatioY);
+	}
+	
+	/// <summary>
+	/// Formats a 0–1 level as a whole percentage, e.g. 0.7 gives "70%".
+	/// </summary>
+	string Percent(float level)
+	{
+		return Mathf.RoundToInt(level * 100) + "%";
+	}
 }
